awi and axj decide whether a (P, h) state is on the liquid side, two-phase or on the vapor side, but they only hand back a temperature. A caller who then wants density, quality or Cp has to pick awm, awj or awl (or axm, axn, axl) on its own. To do that it must copy the 250 enthalpy band and the 150000/450000 and 140000/500000 limits. Callers need a way to get that same region decision from each property group, agreeing exactly with awi and axj, so the single-phase and two-phase fillers are not chosen by guesswork.

Today awi compares h with hf = aws(P) and hg = awt(P) and takes one of three branches. Below hf by more than 250 it writes axc(P, h), but only if h is at least 150000. Above hg by more than 250 it writes axf(P, h), but only if h is at most 450000. Between the two bands it writes axg(P). Everything else returns false. axj follows the same pattern with axq and axr, the limits 140000 and 500000, and a pressure split inside the two-phase branch.

The result is a bare temperature. Nothing tells the caller which branch produced it. The fillers that give rho, x and Cp are split by region and trust the caller to choose. axn says outright that it makes no enthalpy test and that the caller decides the state is two-phase. awj computes quality from whatever hf and hg it is handed, so a liquid state passed to it gives x below 0 and a misleading rho.

A caller that wants full properties therefore has to rebuild awi's decision, band widths and enthalpy limits included. Any such copy can drift from awi. Small mismatches are the risky ones, such as treating h exactly 250 from hf as two-phase, or accepting h under 150000 on the liquid side.

I want one classifier per property group. The first reports -1 for the liquid side, 0 for two-phase and 1 for the vapor side, using awi's own tests in awi's own order. The second does the same for axj. Each returns true in exactly the cases where awi or axj returns true, and writes the region only then. That matches the file's rule that a false result leaves outputs unwritten. The -1/0/1 coding follows the x = -1.1 and 1.1 markers that awm and awl already write.

I considered giving awi an extra output parameter, or rewriting awi to call the classifier. awi's signature may well be relied on elsewhere, so I leave it alone. Rewriting its body would widen the change for no behavioural gain. The cost is that the thresholds now appear twice for each group. I state in each classifier's comment that it agrees with awi or axj, so a later edit to one is more likely to reach the other.

I also leave out the 900000 split. In axj it only picks between ayi and ayj, and axn repeats that split itself, so the region is 0 on both sides of it.

An example with hf = 200000 and hg = 400000 shows the new results:
- h = 190000: awi writes axc(P, 190000) and the classifier reports -1, so awm is the right filler.
- h = 300000: both give two-phase, with region 0.
- h = 199900: both return false and leave their output unwritten, since that h sits in the gap.
- h = 140000 on the liquid side: awi returns false because of the 150000 floor, and the classifier returns false too rather than reporting -1.

For the second group the same h = 140000 passes axj's 140000 floor, so axjRegion gives -1.

Edge cases keep the strict comparisons as they stand. hf - h of exactly 250 is not liquid. h - hf of exactly 250 is not two-phase either, so it returns false. h of exactly 150000 (or 140000) is accepted, and so is exactly 450000 (or 500000). P of exactly 70000 or 3.4e+06 is inside the first group's window, and 190000 or 4.4e+06 is inside the second's. If hg does not exceed hf by more than 500, no two-phase result is possible, which matches awi.

Several comments also need mending. The file header says awi and axj classify and dispatch, so it should mention the new helpers. The axn comment, which leaves the two-phase decision to the caller, should point to the matching classifier.

A test should sweep a grid of P and h for each group. At every point it should check that the classifier's return equals awi's or axj's return. Where both are true, it should check that the fit named by the region gives the same T that awi or axj wrote. Finally, it should confirm that the region variable keeps a sentinel value whenever false is returned.

@@ -5,8 +5,8 @@
  * for single-phase calls also h, against a fixed window. They write through the pointer arguments
  * only when that test passes; otherwise they return false and leave every output unwritten. awi
  * and axj classify a (P, h) pair against saturated enthalpies and dispatch to the matching
- * temperature fit, while the remaining bool methods each fill T, rho, quality or Cp for one
- * region.
+ * temperature fit; awiRegion and axjRegion report the same classification without evaluating a
+ * fit, while the remaining bool methods each fill T, rho, quality or Cp for one region.
  */
 using System.Runtime.InteropServices;
 
@@ -74,6 +74,35 @@
     }
 
     /// <summary>
+    /// Region awi would pick for (P, h): -1 for the liquid side (awm), 0 for two-phase (awj), 1
+    /// for the vapor side (awl). Returns true exactly when awi does, and writes region only then.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool awiRegion(double P, double h, int* region) {
+        if (!(P < 70000d) && !(P > 3.4e+06)) {
+            double hf = aws(P);
+            double hg = awt(P);
+            if (hf - h > 250d) {
+                if (h < 150000d) {
+                    return false;
+                }
+                *region = -1;
+            } else if (h - hg > 250d) {
+                if (h > 450000d) {
+                    return false;
+                }
+                *region = 1;
+            } else if (h - hf > 250d && hg - h > 250d) {
+                *region = 0;
+            } else {
+                return false;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Fills two-phase results from caller-supplied hf and hg. Quality is x = (h - hf)/(hg - hf),
     /// and density comes from mixing specific volumes, v = vf + x(vg - vf), with vf = 1/awy(P) and
     /// vg = 1/awz(P). Example: hf = 200000, hg = 400000, h = 250000 gives x = 0.25; with rhof =
@@ -325,6 +354,35 @@
     }
 
     /// <summary>
+    /// Region axj would pick for (P, h): -1 for the liquid side (axm), 0 for two-phase (axn), 1
+    /// for the vapor side (axl). Returns true exactly when axj does, and writes region only then.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool axjRegion(double P, double h, int* region) {
+        if (!(P < 190000d) && !(P > 4.4e+06)) {
+            double hf = axq(P);
+            double hg = axr(P);
+            if (hf - h > 250d) {
+                if (h < 140000d) {
+                    return false;
+                }
+                *region = -1;
+            } else if (h - hg > 250d) {
+                if (h > 500000d) {
+                    return false;
+                }
+                *region = 1;
+            } else if (h - hf > 250d && hg - h > 250d) {
+                *region = 0;
+            } else {
+                return false;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// High-enthalpy single-phase results for the second group; the guard matches axj's h &lt;=
     /// 500000 branch.
     /// </summary>
@@ -358,7 +416,8 @@
     /// <summary>
     /// Two-phase results for the second group. Unlike awj, x and rho come from fits of (P, h)
     /// rather than from hf and hg, and T depends on h as well. No enthalpy test is made here, so
-    /// the caller decides that the state is two-phase.
+    /// the caller decides that the state is two-phase; axjRegion reporting 0 gives the same
+    /// decision axj makes.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool axn(double P, double h, double* T, double* rho, double* x) {
